Reading a role-to-log-group record with an id that is not a valid long currently throws, so a caller's typo looks like a server failure. Such a request should get a 400 response that points at the id. Valid ids must work as before.

The read-by-id action takes its id as a string and hands long.Parse(id) straight to GetByIdAsync. The comment above that call already admits the weakness: text that is not a long raises FormatException or OverflowException. Nothing in the action catches either, so the exception leaves the controller and, unless some middleware translates it, probably reaches the client as a 500. That blames the server for a mistake in the request.

Declaring the parameter as long and letting model binding reject bad text would be shorter. It would change the signature of a public action, though, and binding converts text by its own rules, which may not match long.Parse exactly. I prefer to keep the string and use long.TryParse without extra arguments, because it accepts exactly the same text as long.Parse does today. Catching the two exceptions would also work, but it would use exceptions for an ordinary input check.

With the id "abc", the present code throws FormatException before the service is called; with "9223372036854775808", one above the largest long, it throws OverflowException. Both will instead give a 400 validation problem whose error entry is keyed by id and quotes the rejected value. I go through ModelState and ValidationProblem so the body has the framework's standard validation shape. I don't wrap the failure in a JsonResponse, since its construction belongs to the service side. The id "42" still calls GetByIdAsync with 42 and returns the result through Ok. Zero and negative numbers parse too, so they still go to the service, which decides what they mean.

The comment at the top of the file says that every action forwards its input and answers through Ok, so it has to mention this exception. Tests should pin down that "abc" and the overflowing value produce a 400 with an error under id and no service call, and that "42" reaches the service once and comes back as a 200.

@@ -1,9 +1,11 @@
 /*
  * Serves HTTP endpoints under api/UserRoleToLogGroup for authorized callers to read, store and
  * delete role-to-log-group records. Callers can also fetch these records for a list of roles and
- * update them by role. Each action forwards its input to the injected service and returns the
+ * update them by role. Actions forward their input to the injected service and return the
  * JsonResponse through Ok. The HTTP status is therefore 200 whenever the service completes, and
- * outcome information lives inside the JsonResponse.
+ * outcome information lives inside the JsonResponse. The read by id checks its input first: an
+ * id that is not a valid long is answered with a 400 validation problem and never reaches the
+ * service.
  */
 using DRARIRA.AssetDesk.API.Core.Response;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -40,9 +42,15 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // long.Parse throws FormatException or OverflowException for an id string that is not
-            // a valid long.
-            JsonResponse result = await _userroletologgroupService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // The id arrives as text. A value that is not a valid long is a mistake in the request,
+            // so it is answered with a 400 that names the id.
+            if (!long.TryParse(id, out long recordId))
+            {
+                ModelState.AddModelError(nameof(id), $"The value '{id}' is not valid.");
+                return ValidationProblem(ModelState);
+            }
+
+            JsonResponse result = await _userroletologgroupService.GetByIdAsync(recordId, cancellationToken);
             return Ok(result);
 
         }
